When the offered data label sources are refreshed, the source chosen for a plot can drop out of the list while remaining the chosen one. Nothing tells the view about this, so the user sees a choice that matches no entry. The view needs a bindable way to show the display name of a chosen source that is no longer offered, kept current when the choice or the list changes.

Selected and AvailableSelections live side by side but are never compared. Setting Selected writes to _model.SelectedDataLabel, raises a notification for Selected and calls _callback.DataLabelSelectionChanged. UpdateAvailableSelections brings the list in step with _model.AvailableDataLabelSources and does nothing else. If that refresh leaves out the chosen source, the model still holds it, no entry stands for it, and no property says so. The dashboard plot view model refreshes this list on an existing instance, so the situation can arise during normal use and not only at construction.

I want one read-only string, UnavailableSelectionText, which holds the display text of the chosen source when the list lacks it and null otherwise. A plain flag would let a view show a warning but not name the column, and the name matters most once the entry is gone. Resetting Selected to null on refresh would also remove the mismatch, but it would silently discard a user's choice and fire the callback, which callers do not get from a refresh today. Leaving the choice alone and reporting it is the compatible route.

The value is computed on each read from the model and the current list, so there is no second copy to fall out of date. CreateSelectionChoice already turns a source into an entry with its text, and entries compare by source column only, so Contains answers the question without a separate lookup. Two moments can change the answer: a new value in Selected, and a finished synchronisation. Both need a notification. In the setter it goes after the model write and before the callback, so a handler reads the new state. In the refresh it goes after the list has settled.

Take sources A and B, with B chosen, and a refresh that returns only A. Under the present lines Selected stays B, the list holds A, and a binding learns nothing about the gap. Under the new lines UnavailableSelectionText gives the text for B and a change is raised for it. If the user then picks A, it returns to null. With nothing selected it is null even if the list has no matching entry, because an absent choice is not a missing source.

A test should pin those three results, check that the refresh leaves Selected untouched and does not call the callback, and check that setting the same source again raises nothing. Two things still have to be checked outside this class. The display name lookup probably copes with a source that has left the list, but that deserves a test. A selector bound two-way may also write null back when its entry disappears; the choice is then really gone, and the text is rightly null. The notification is raised unconditionally after each refresh, which at worst costs a binding one extra read.

@@ -52,11 +52,30 @@
                 // the model see the new value.
                 _model.SelectedDataLabel = value;
                 RaisePropertyChanged(() => Selected);
+                RaisePropertyChanged(() => UnavailableSelectionText);
                 _callback.DataLabelSelectionChanged();
             }
         }
 
         public ObservableCollection<DataLabelSelection> AvailableSelections { get; } = new ObservableCollection<DataLabelSelection>();
+
+        /// <summary>
+        /// Display text of the selected source when AvailableSelections does not contain it,
+        /// otherwise null. Having nothing selected is not a missing source and gives null as well.
+        /// </summary>
+        public string UnavailableSelectionText
+        {
+            get
+            {
+                var selected = _model.SelectedDataLabel;
+                if (selected == null) return null;
+
+                // Choices compare by their source column only, so a freshly created one finds its
+                // counterpart in the list.
+                var choice = CreateSelectionChoice(selected);
+                return AvailableSelections.Contains(choice) ? null : choice.Text;
+            }
+        }
 
         public DataLabelsViewModel(DataLabelsModel model, IDataLabelsViewModelCallback callback, IGxPFeature gxPFeature, PlotCurvePointSourceDisplayNames displayNames)
         {
@@ -74,6 +93,9 @@
             // Entries are matched by their Value through the key selector, and new ones are built
             // by CreateSelectionChoice.
             ObservableCollectionSynchronizer.Synchronize(AvailableSelections, _model.AvailableDataLabelSources(),CreateSelectionChoice,vm=>vm.Value);
+            // The selection itself is left alone here, but its source may have left or rejoined
+            // the list, so bindings have to read the text again.
+            RaisePropertyChanged(() => UnavailableSelectionText);
         }
 
         private DataLabelSelection CreateSelectionChoice(CurveSourceColumnModel model)
